In the dialog that edits a drawing's text, bold, italic, underline and strikeout can only be changed through their buttons, so anyone typing has to leave the text box each time. While the text box has the focus, Ctrl+N, Ctrl+K, Ctrl+S and Ctrl+T should toggle negrita, cursiva, subrayada and tachada, with the preview following. A dialog opened read-only should not react to them.

The constructor handles soloLectura in one place: when it is true the accept button is hidden, and when it is false nothing further is set up. No key handling for the styles is attached there, so changing a style means going to its button. This dialog exists to write a short text and style it, so leaving the text box for every style is the awkward part. The need is a keyboard route to the same four toggles.

I want the shortcuts to change the toggle buttons themselves, not the look of the text box. The buttons hold the style state, and the preview reads all four of them, so a shortcut that only altered the text box would drift away from what the buttons say. After flipping a button I also call the preview handler directly. How the buttons raise their events is set outside this code, probably through Checked and Unchecked, and I would still have to check that. The direct call is safe either way, because that handler ignores its sender and clears the decorations before adding them again, so running twice gives the same result as running once.

The letters follow the Spanish convention of N, K and S for bold, italic and underline, and T stands for tachada. I listen on the text box instead of the whole window, so key presses in the font, size and colour controls keep their present meaning. The listener is attached only when soloLectura is false, in the branch opposite the one that hides the accept button. The constructor keeps its signature, so both places that build the dialog with a row and a read-only flag go on compiling as they do.

Take an editable dialog whose text is plain, with btNegrita.IsChecked false. Pressing Ctrl+N in the text box now leaves it false; with the handler it becomes true and the preview is refreshed, and a second press brings it back to false. The modifier test has to be exact. AltGr reaches WPF as Control plus Alt, and some keyboard layouts use AltGr with S or N to type accented letters. With AltGr+S the modifiers are Control and Alt together, which is not equal to Control alone, so the handler returns and the letter is typed as before. Ctrl+Shift combinations are left alone for the same reason.

Holding the keys down sends repeated key events, which would make the style flicker and end in an arbitrary state, so repeats are ignored. Any other Ctrl combination, such as Ctrl+C, falls to the default case and is not marked as handled, so copying and pasting stay with the text box. A test should pin down each of the four keys toggling only its own button, the second press undoing the first, AltGr+S and Ctrl+C changing no style, and a read-only dialog ignoring all four shortcuts.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Color = System.Windows.Media.Color;
 using FontFamily = System.Windows.Media.FontFamily;
@@ -68,6 +69,11 @@
             if (soloLectura)
             {
                 btAceptar.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                // Atajos de teclado para los estilos de letra
+                texto.PreviewKeyDown += Texto_PreviewKeyDown;
             }
             // ColorBrush de fondo
             colores.ColorARGB = Color.FromArgb(
@@ -132,6 +138,39 @@
         }
 
         /// <summary>
+        /// Style shortcuts for the text box: Ctrl+N, Ctrl+K, Ctrl+S and Ctrl+T toggle the bold,
+        /// italic, underline and strikeout buttons. Any other key is left to the text box.
+        /// </summary>
+        private void Texto_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The comparison is exact because AltGr arrives as Ctrl+Alt and may be typing a letter.
+            // Repeats are ignored so that holding the keys does not make the style flicker.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.N:
+                    btNegrita.IsChecked = !btNegrita.IsChecked.GetValueOrDefault();
+                    break;
+                case Key.K:
+                    btCursiva.IsChecked = !btCursiva.IsChecked.GetValueOrDefault();
+                    break;
+                case Key.S:
+                    btSubrayada.IsChecked = !btSubrayada.IsChecked.GetValueOrDefault();
+                    break;
+                case Key.T:
+                    btTachada.IsChecked = !btTachada.IsChecked.GetValueOrDefault();
+                    break;
+                default:
+                    return;
+            }
+            Bt_Checked(sender, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Reads all four toggle buttons and ignores sender, so the preview is the same whichever
         /// button raised the event. Decorations are cleared before being added again so they do not
         /// repeat.
